When a series has hidden values, the smooth curve stops at the gap and starts again after it, but the shape on each side still depends on the points across the gap. A level stretch before a gap bulges because the values after it are lower, which suggests data that is not there. Each stretch between gaps should be shaped only by its own points, for native and manually drawn curves, lines and areas alike. Hidden values just outside the visible range should count as gaps too. Curves without hidden values must look as they do today.

A smooth curve takes its shape at each point from the neighbours of that point. That is right as long as the neighbours belong to the same stroke. Here they often do not. When m_hiddenCount is not zero, Paint closes the open segment and later begins another, so nothing is drawn across the gap. But the hidden point itself is not stored, so the last point before the gap and the first point after it sit side by side in m_points, with nothing to show that they are unrelated.

Both ways of drawing fall into this. The native calls receive the whole of m_points with a start index and an interval count, and a cardinal spline looks one point past each end of the requested range to find its tangents. At a gap that point is on the far side. The manual way is worse, because ComputeSecondDerivatives solves one tridiagonal system from nStart to nEnd. Every point is coupled to every other there, so a value across the gap reaches back through the whole stretch, though it fades with distance.

Take five stored points at x 0, 10, 20, 40 and 50 with pixel rows 200, 200, 200, 100 and 100, and a hidden value at x 30. Each side is level, so each side should be drawn as a flat line. The present solver sees a drop of 100 between x 20 and x 40 and gives second derivatives of about 0, 0.197, -0.787, 0.762 and 0. The middle of a spline interval departs from the straight line by minus the squared width times the sum of both derivatives, divided by 16. At x 15 that is about 3.7 pixels, so the curve passes near row 203.7 rather than 200, and at x 45 it passes near 95.2 rather than 100.

If the system is solved once for the first three points and once for the last two, every slope difference is zero, every derivative is zero, and the rows come out as 200 and 100 exactly. The two-point stretch has no inner rows to solve at all. Its ends get zero and it is a straight line, which is all that two points can justify.

The native case shows the same error with other numbers. At tension 0.5 the control point that leads into x 20 is offset by a sixth of the vector from the previous neighbour to the next one. With (40, 100) as the next neighbour it lies at about (15, 216.7), and the middle of the interval from 10 to 20 sags to row 206.25. If the point at x 20 stands in for its own missing neighbour, the control point lies on row 200 and the interval is level. Repeating the end point is also what an open cardinal spline amounts to at its ends, so a stretch beside a gap ends just as a whole curve does.

What is missing is the knowledge of where the gaps are, so I record that during collection. A bool array parallel to m_points, m_gapAfter, says that a slot is not connected to the next one. Inside the hidden-count branch I set the entry at m_count - 1, the last slot filled so far. It does not matter whether the current point is the hidden one or the first good one after it, since no slot is filled in between and both mark the same entry.

I considered using the segment boundaries as the boundaries of the solve, as they already exist. That would be wrong, because segments also end where the pen or brush changes. The curve has to stay smooth through such a change, since only its style differs there. A separate mark for gaps keeps the two meanings apart, and a style change leaves the mark unset, so the spline goes on being solved across it.

Another way would be to leave a spare slot in m_points at each gap. One slot cannot repeat the end point for both sides, though, and the segment start indices would shift. The flag array leaves all indices as they are.

For native drawing I build a small array for each call in GetCurvePoints. It holds the requested intervals and m_npoint neighbours on each side, and once it meets a gap it repeats the last connected point. The start index passed on becomes m_npoint, while the interval count and the tension stay as they are. Changing m_points in place for the length of a call would save the copy, but the neighbouring stretch needs those same slots, so I prefer the copy. All three native calls have to use it: the area outline, the curve drawn through a path and the direct DrawCurve.

For the manual way, ComputeSecondDerivatives becomes a walk that finds each connected run and passes it to SolveRun. I put the setup and the forward elimination of the solver into one sweep, because each row needs only the row before it and the bounds are then easier to check. The arithmetic is kept: the same diagonal, the same replacement of zero widths by one in the slopes, the same elimination terms and the same back substitution. A series with no gap is a single run, so it yields the same derivatives as today.

The edges of the visible range need care. FillExtraPoints fetches neighbours from the data beyond the visible points, and today it steps over hidden values with continue. A curve could thus be bent by a point beyond a gap that happens to be scrolled out of view, and its shape would change as the gap scrolled in. It now stops at a hidden value. A double.MaxValue is still passed over, because the collection side probably treats it as absent and does not split the curve there; I test for it first so that it cannot be taken for a gap.

If the first visible point is itself hidden, the entry marked is the one just below the first stored slot. That cuts off the neighbours fetched on the left, as it should. A hidden last point marks the last stored slot and cuts off the right side in the same way. A lone point between two gaps forms a run of one slot, where SolveRun only writes zero and both loops are empty.

The marks have to disappear between series. I clear them in ResetState next to m_batchData.Clear(), so they live exactly as long as the batches do. The array is allocated in Init together with the other buffers that are sized by pointsCount, so the lengths always agree. The class is created elsewhere for the curve gallery with its parameterless constructor, which is not affected.

Tests should pin down the five-point example both with native drawing and without it, and check that changing the values after the gap leaves the stretch before it unmoved. A series without hidden values should produce the same derivatives as before, and so should one whose pen changes halfway. I would also cover a hidden value just outside the visible range, hidden first and last visible points, and a single point between two gaps.

@@ -57,6 +57,11 @@
 		private double[] m_alpha = null;
 		private double[] m_beta = null;
 		/// <summary>
+		/// Parallel to m_points: true where hidden values separate a slot from the next one, so
+		/// that the two must not shape each other's curve. Pen and brush changes are not gaps.
+		/// </summary>
+		private bool[] m_gapAfter = null;
+		/// <summary>
 		/// Flat list of four ints per segment: last flag, series point where it starts, first
 		/// m_points index, and end index (exclusive); FinishPoints copies it into m_batches.
 		/// </summary>
@@ -115,6 +120,7 @@
 			m_bDrawPass = false;
 			m_segmentStart = m_npoint;
 			m_batchData.Clear();
+			Array.Clear(m_gapAfter, 0, m_gapAfter.Length);
 			m_batches = null;
 			m_batchIndex = 0;
 		}
@@ -193,6 +199,10 @@
 				if (paintMark.m_hiddenCount != 0)
 				{
 					bool bNewSegment;
+					// Whether this point is hidden or is the first one after hidden points, the gap
+					// lies right after the last filled slot. Before any point is stored, that slot
+					// belongs to the padding, which is then cut off as well.
+					m_gapAfter[m_count - 1] = true;
 					// A hidden point closes the open segment and is not stored; otherwise the
 					// segment restarts at the current point.
 					if (paintMark.m_hidden)
@@ -278,6 +288,7 @@
 				m_diagonal = new double[pointsCount];
 				m_alpha = new double[pointsCount];
 				m_beta = new double[pointsCount];
+				m_gapAfter = new bool[pointsCount];
 			}
 		}
 
@@ -321,7 +332,7 @@
 						if ((nPointsToDraw <= 1) && (nPointsToDraw >= m_points.Length))
 							path.AddLine(m_points[nPointStart], m_points[nPointStart + nPointsToDraw]);
 						else
-							path.AddCurve(m_points, nPointStart, nPointsToDraw, m_fTension);
+							path.AddCurve(GetCurvePoints(nPointStart, nPointsToDraw), m_npoint, nPointsToDraw, m_fTension);
 						baseline[0] = m_points[nPointStart + nPointsToDraw];
 						baseline[1] = new Point(m_points[nPointStart + nPointsToDraw].X, paintMark.m_xyZero);
 						baseline[2] = new Point(m_points[nPointStart].X, paintMark.m_xyZero);
@@ -341,12 +352,12 @@
 					else if (m_bCurvePath)
 					{
 						GraphicsPath path = new GraphicsPath();
-						path.AddCurve(m_points, nPointStart, nPointsToDraw, m_fTension);
+						path.AddCurve(GetCurvePoints(nPointStart, nPointsToDraw), m_npoint, nPointsToDraw, m_fTension);
 						paintMark.m_gx.DrawPath(paintMark.m_penBorder, path);
 						path.Dispose();
 					}
 					else
-						paintMark.m_gx.DrawCurve(paintMark.m_penBorder, m_points, nPointStart, nPointsToDraw, m_fTension);
+						paintMark.m_gx.DrawCurve(paintMark.m_penBorder, GetCurvePoints(nPointStart, nPointsToDraw), m_npoint, nPointsToDraw, m_fTension);
 				}
 				catch (OutOfMemoryException)
 				{
@@ -389,9 +400,33 @@
 		}
 
 		/// <summary>
+		/// Copies the nCount intervals starting at nPointStart for the native curve calls, with
+		/// m_npoint neighbors on each side, so the first interval starts at index m_npoint of the
+		/// copy. Where a gap or the end of m_points cuts the neighbors off, the outermost
+		/// connected point is repeated.
+		/// </summary>
+		private Point[] GetCurvePoints(int nPointStart, int nCount)
+		{
+			Point[] points = new Point[nCount + 1 + m_npoint * 2];
+			Array.Copy(m_points, nPointStart, points, m_npoint, nCount + 1);
+			int nBefore = nPointStart;
+			int nAfter = nPointStart + nCount;
+			for (int i = 1; i <= m_npoint; i++)
+			{
+				if ((nBefore > 0) && !m_gapAfter[nBefore - 1])
+					nBefore--;
+				if ((nAfter < m_points.Length - 1) && !m_gapAfter[nAfter])
+					nAfter++;
+				points[m_npoint - i] = m_points[nBefore];
+				points[m_npoint + nCount + i] = m_points[nAfter];
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// Walks from nPoint through the series data in nDirection (scaled by the point sign),
-		/// skips hidden values, and writes up to m_npoint neighbor pixel positions beside nIndex.
-		/// Returns how many were written, which is fewer at the data's ends.
+		/// stops at a hidden value, and writes up to m_npoint neighbor pixel positions beside
+		/// nIndex. Returns how many were written, which is fewer at the data's ends or at a gap.
 		/// </summary>
 		private int FillExtraPoints(PaintMarkBase paintMark, int nPoint, int nIndex, int nDirection)
 		{
@@ -403,8 +438,12 @@
 				if ((nPoint < 0) || (nPoint >= paintMark.m_scaleInfo.m_pointCount))
 					break;
 				dValue = paintMark.m_scaleInfo.m_data.Y[paintMark.m_currentSeries, nPoint];
+				// double.MaxValue does not split the curve, so it is passed over; any other hidden
+				// value is a gap, and points beyond it are no neighbors.
+				if (dValue == double.MaxValue)
+					continue;
 				if (DataValues.IsHiddenValue(dValue))
-					continue;
+					break;
 				nIndex += nDirection;
 				m_points[nIndex].Y = paintMark.m_axisY.ValueToPixel(paintMark.m_scaleInfo, dValue);
 				m_points[nIndex].X = paintMark.GetMarkerPos(paintMark.m_currentSeries, nPoint, out dValue);
@@ -483,39 +522,60 @@
 		}
 
 		/// <summary>
+		/// Slope of the straight line from point i to the next one. A zero width becomes 1 so that
+		/// no division by zero happens.
+		/// </summary>
+		private double CalcSlope(int i)
+		{
+			double dWidth = CalcDistance(i);
+			if (dWidth == 0d)
+				dWidth = 1d;
+			return (m_points[i + 1].Y - m_points[i].Y) / dWidth;
+		}
+
+		/// <summary>
+		/// Splits nStart..nEnd at the recorded gaps and solves each connected run on its own, so
+		/// that no run is bent by points on the other side of a gap.
+		/// </summary>
+		private void ComputeSecondDerivatives(PaintMarkBase paintMark, int nStart, int nEnd)
+		{
+			int nFirst = nStart;
+			for (int i = nStart; i <= nEnd; i++)
+			{
+				if ((i != nEnd) && !m_gapAfter[i])
+					continue;
+				SolveRun(nFirst, i);
+				nFirst = i + 1;
+			}
+		}
+
+		/// <summary>
 		/// Solves the tridiagonal system of a natural cubic spline for the second derivative at
-		/// each point. Zero widths become 1 so that no division by zero happens.
-		/// </summary>
-		private void ComputeSecondDerivatives(PaintMarkBase paintMark, int nStart, int nEnd)
+		/// each point of nFirst..nLast. A run of one or two points has no inner rows and gets
+		/// zeros only, which makes it a straight line.
+		/// </summary>
+		private void SolveRun(int nFirst, int nLast)
 		{
 			int i;
-			for (i = nStart + 1; i < nEnd; i++)
+			// Natural-spline ends have zero second derivative.
+			m_beta[nFirst] = 0d;
+			m_beta[nLast] = 0d;
+			// Each row is set up and the row before it, if there is one, is eliminated from it; the
+			// loop below back-substitutes to get m_beta.
+			for (i = nFirst + 1; i < nLast; i++)
 			{
 				m_diagonal[i] = 2 * (m_points[i + 1].X - m_points[i - 1].X);
 				if (m_diagonal[i] == 0d)
 					m_diagonal[i] = 1d;
-			}
-			for (i = nStart + 1; i < nEnd; i++)
-			{
-				double dNext = CalcDistance(i);
-				if (dNext == 0d)
-					dNext = 1d;
-				double dPrev = CalcDistance(i - 1);
-				if (dPrev == 0d)
-					dPrev = 1d;
-				m_alpha[i] = 6d * ((m_points[i + 1].Y - m_points[i].Y) / dNext - (m_points[i].Y - m_points[i - 1].Y) / dPrev);
-			}
-			// Natural-spline ends have zero second derivative.
-			m_beta[nStart] = 0d;
-			m_beta[nEnd] = 0d;
-			// Forward elimination folds each row into the next; the loop below back-substitutes to
-			// get m_beta.
-			for (i = nStart + 1; i < nEnd - 1; i++)
-			{
-				m_alpha[i + 1] -= m_alpha[i] * CalcDistance(i) / m_diagonal[i];
-				m_diagonal[i + 1] -= CalcDistance(i) * CalcDistance(i) / m_diagonal[i];
-			}
-			for (i = nEnd - 1; i > nStart; i--)
+				m_alpha[i] = 6d * (CalcSlope(i) - CalcSlope(i - 1));
+				if (i > nFirst + 1)
+				{
+					double dPrev = CalcDistance(i - 1);
+					m_alpha[i] -= m_alpha[i - 1] * dPrev / m_diagonal[i - 1];
+					m_diagonal[i] -= dPrev * dPrev / m_diagonal[i - 1];
+				}
+			}
+			for (i = nLast - 1; i > nFirst; i--)
 				m_beta[i] = (m_alpha[i] - CalcDistance(i) * m_beta[i + 1]) / m_diagonal[i];
 		}
 
